Making a thumbnail from a video can hand back the wrong picture. If a .jpg with the destination's base name already exists, it may be taken for the new frame, and it is moved away from where it was. An ffmpeg run that passes the five second limit is also left running, although the comment says it gets cut off. FromVideo should only deliver a frame taken in that very call, replace an existing destination (also a .jpg one), leave every other file alone, really stop ffmpeg at the limit, and leave nothing behind. Without a frame, the destination stays as it was.

FromVideo derives the file that ffmpeg writes from the destination, by swapping its extension for .jpg. Afterwards it decides whether there is a frame by asking whether that file exists. Those two choices together are the root of the trouble, because the name is predictable and nothing checks that it was free before ffmpeg started. The existence check therefore answers "is there a .jpg here", while the method needs to know "did this run produce a .jpg".

Take a destination of C:\thumbs\clip.bin in a folder that already holds an unrelated clip.jpg. Today pathJpeg becomes C:\thumbs\clip.jpg and ffmpeg is told to write there. The arguments carry no overwrite switch, so ffmpeg will probably ask for confirmation or refuse. Either way File.Exists says yes, the path differs from the destination, any old clip.bin is deleted, and clip.jpg is moved over it. The caller gets an old picture as the thumbnail, and the neighbour has vanished. Even if ffmpeg did overwrite, the neighbour's content would be lost.

The short video case is worse, since it contradicts the summary. For a two second video the seek to 00:00:03.000 finds no frame, and the destination is meant to be left as it was. With a stale clip.jpg beside it, though, the existence check succeeds and clip.bin is replaced by that stale picture. The promise only holds when the folder happens to be clean.

A destination that itself ends in .jpg has a quieter version of the same fault. There pathJpeg equals the destination, so ffmpeg meets an existing file and probably does not replace it, and the method returns through the string.Equals branch. Asking again for a thumbnail of a different video then likely keeps the first picture, and the caller has no sign of it.

The second weakness is the time limit. The comment above the wait says that ffmpeg gets five seconds and is cut off otherwise, but the result of WaitForExit(5000) is ignored and nothing ends the process. Disposing a Process object only releases the handle; the program itself keeps running. If ffmpeg is waiting on a question or crawling over a slow share, it stays alive and may still create its file after the method has gone on, or hold it open while File.Move is trying to rename it.

I want the frame to go under a name that is known to be free, so that existence really means "made by this call". FromImage already has a loop that draws random names until one is not present in the folder, which is exactly what I need. I lift it into GetFreeFileName, taking the folder and the extension, and let both methods use it. FromImage still passes its own folder and preferedFormat.ToString(), so the names it returns are formed in the same way as before.

The obvious smaller fix would be to add the overwrite switch to the arguments. That cures the stale .jpg destination, but it makes the neighbour case destructive on purpose, and a short video would still leave an old file in place to be mistaken for a result. Deleting the .jpg beforehand fails for the same reason: it removes a file that the caller never mentioned, and it breaks the promise to keep the destination when no frame comes out. With a free name neither is needed, and the ffmpeg arguments can stay exactly as they are.

I considered the system's temporary folder as the place for the frame. Staying beside the destination is better: the final move remains a rename within one folder, and ffmpeg is already writing to that folder today, so no new permission comes into play. For a bare file name Path.GetDirectoryName gives an empty string, and Path.Combine with an empty first part returns the second, so relative destinations keep working.

In the new form the example goes differently. For C:\thumbs\clip.bin the frame goes to something like C:\thumbs\k3v0x1qz.jpg. If the video is long enough, clip.bin is replaced by that file and clip.jpg is still there untouched. If the video lasts two seconds, k3v0x1qz.jpg never appears, the method returns, and both clip.bin and clip.jpg are as they were. For a destination of clip.jpg, the special comparison disappears: the fresh frame simply replaces it like any other destination.

For the limit, ExtractFrame returns true only when the wait says that ffmpeg finished. Otherwise CutOff kills it and waits again, because Kill returns before the process is really gone and its file may still be locked. The process can also end by itself between the wait and the kill, in which case Kill may throw InvalidOperationException or Win32Exception; both mean there is little left to stop, so they are swallowed. The second wait is bounded as well, since an endless one would bring back the kind of hang the limit is there to prevent.

A frame from a run that was cut off is dropped even if the file exists, because it may be half written. This is a difference a caller can notice: on a very slow machine, a .jpg destination might until now have received its picture some time after the method returned. I accept that, as the existing comment already states the intention to cut ffmpeg off, and a file that turns up later is nothing a caller can count on. I do not judge the exit code, because ffmpeg may report trouble and still have written a usable frame, and such frames are accepted today.

Cleaning up belongs in a finally block. If deleting the old destination fails, say because something has it open, the exception should reach the caller as it does now, but the randomly named file must not stay in the folder. I guard the deletion with File.Exists because File.Delete throws when the folder itself is missing, whereas a missing folder today just ends in no image. After a successful move the temporary name no longer exists and the block does nothing.

The public signatures stay as they are. Celda calls FromVideo with a playlist and a temporary thumbnail path and takes no return value, so it should need no change, and if that temporary file already exists it is replaced just as now. Usuario uses only FromImage, with the Bmp format, and still gets a random name with that format as its extension, or Png when the picture is a PNG or GIF. The helpers can all be private, since nobody outside needs them.

Tests should pin the cases where the folder is not clean. One puts a known clip.jpg beside a .bin destination, runs a long video, and checks that the destination begins as a JPEG while clip.jpg keeps its bytes. Another does the same with a short video and expects both files unchanged. A third uses an existing .jpg destination with other content and expects it to be replaced. Each should also compare the folder listing before and after, so that a forgotten temporary file shows up. The time limit is harder to test, as it needs a stand-in ffmpeg that sleeps, so I would at least check by hand that no process survives.

@@ -8,6 +8,9 @@
 {
     public static class Thumbnail
     {
+        // Tempo máximo, en milisegundos, que se lle dá ao ffmpeg para rematar.
+        private const int FFMPEG_TIMEOUT = 5000;
+
         /// <summary>
         /// Scales by the smaller ratio to keep the aspect ratio; a 4000x3000 image with a 400x400
         /// limit gets ratio 0.1 and becomes 400x300.
@@ -35,13 +38,7 @@
                 }
 
                 // Gera un nome aleatorio non repetido.
-                string temporalFileName = null;
-                do
-                {
-                    // Repeats until the random name is not already in the destination folder.
-                    temporalFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + preferedFormat.ToString();
-                }
-                while (File.Exists(Path.Combine(destinationFolder, temporalFileName)));
+                string temporalFileName = GetFreeFileName(destinationFolder, preferedFormat.ToString());
 
                 using (System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight))
                 {
@@ -61,14 +58,41 @@
 
         /// <summary>
         /// Takes the frame at 3 s, so shorter videos produce no image, and then the destination is
-        /// left as it was.
+        /// left as it was. The same holds when ffmpeg does not finish in time. The frame is first
+        /// written under a free name beside the destination, so no other file there is touched.
         /// </summary>
         public static void FromVideo(string path, string destination)
         {
-            string pathJpeg = Path.ChangeExtension(destination, ".jpg");
+            string folder = Path.GetDirectoryName(destination);
+            string pathJpeg = Path.Combine(folder, GetFreeFileName(folder, "jpg"));
+            try
+            {
+                // The name was free before the run, so a file under it can only be the new frame.
+                // After a cut off run it may be half written and is not used.
+                if (!ExtractFrame(path, pathJpeg) || !File.Exists(pathJpeg))
+                    return;
+                ReplaceFile(pathJpeg, destination);
+            }
+            finally
+            {
+                // Only still there when the frame did not become the destination.
+                if (File.Exists(pathJpeg))
+                {
+                    File.Delete(pathJpeg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ffmpeg to write the frame at 3 s to pathJpeg.
+        /// </summary>
+        /// <returns>True if ffmpeg finished by itself, false if it had to be cut off.</returns>
+        private static bool ExtractFrame(string path, string pathJpeg)
+        {
             // Dados os maiores problemas que dá o ffmpeg.exe se está ensamblado como resource, asegurámonos de colocar o EXE na carpeta do Perseo,
             // evitando así problemas de protecço no Windows 10 ao primeiro arranque de cada parte do Perseo (libImportPresentation, libImportMediaPlaylist, ...)
             string ffmpegExePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "ffmpeg.exe");
+            // pathJpeg must not exist yet: without an overwrite switch ffmpeg does not simply replace it.
             string ffmpegArgs = string.Format(" -i \"{0}\" -ss 00:00:03.000 -vframes 1 \"{1}\"", path, pathJpeg);
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo
             {
@@ -84,20 +108,61 @@
             {
                 p.Start();
                 // Dá 5 segundos para que remate o FFMpeg, en caso contrario corta o programa.
-                p.WaitForExit(5000);
-            }
-            if (!File.Exists(pathJpeg))
-                return;
-            // A destination that already ends in .jpg is the file ffmpeg wrote, so it stays.
-            if (string.Equals(pathJpeg, destination, StringComparison.OrdinalIgnoreCase))
-                return;
+                if (p.WaitForExit(FFMPEG_TIMEOUT))
+                    return true;
+                CutOff(p);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that took too long and waits for it to let go of the file it writes.
+        /// </summary>
+        private static void CutOff(System.Diagnostics.Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Rematou pola súa conta entre a espera e o corte.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Xa estaba a rematar.
+            }
+            // Kill returns before the process is really gone.
+            p.WaitForExit(FFMPEG_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Moves source to destination, taking the place of a file that is already there.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
             // Removes an existing destination file first, since File.Move does not overwrite.
             if (File.Exists(destination))
             {
                 // Xa hay ficheiro previo, training Preview, presentation MediaOut (por DFSP ou bin)
                 File.Delete(destination);
             }
-            File.Move(pathJpeg, destination);
+            File.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Gives a random file name (without folder) that is not in use in the folder.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string extension)
+        {
+            string fileName = null;
+            do
+            {
+                // Repeats until the random name is not already in the folder.
+                fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension;
+            }
+            while (File.Exists(Path.Combine(folder, fileName)));
+            return fileName;
         }
 
         public enum FileType
